When copying last month's wage records into the chosen month, every error in the OK handler ends in a transaction rollback. That includes errors that happen before any transaction is opened, such as a failure while reading last month's records or while checking the target month. Rolling back a transaction that was never begun is misleading at best. If the rollback itself throws there, the user never sees the real error. Only a failure inside the delete-and-reinsert step should roll back. The messages shown and logged, and the result of a successful copy, should stay as they are.

The OK handler puts everything inside one try block. It formats the target month and loads the previous month's `TGongZi` list. It checks for existing records and may ask the user to confirm. Only after that does it call `TDBManager.BeginTransation()`, delete the target month and re-insert the copies, then commit. The single catch starts with `TDBManager.RollbackTransation()` and then shows and logs the message. So the transaction boundary in the code does not match the try block. The rollback runs for any exception, whether or not `BeginTransation` was ever reached.

That is the awkward idiom I want to replace. A catch that rolls back should wrap exactly the work that was started in the transaction. Here `TGongZiBLL.GetMonthGongziList` and `TGongZiBLL.ExistsMonthGongzi` sit inside the same try. A failure in either of them, for example a lost database connection, leads to `RollbackTransation` with no transaction open. Whatever the transaction manager does in that state, it is not what the code means. If it throws, that new exception escapes the catch block of a button click handler. The original message is then never shown and never logged.

The file header repeats the same blur. It says the delete and re-inserts are rolled back "on any exception", which in practice means any exception in the whole handler.

I want the usual shape: begin, then a try that holds only the transactional work and the commit, with a catch that rolls back and rethrows with a bare `throw;`. I will move the delete, the copy loop and the commit into a private helper that takes the target month and the loaded list. It calls `BeginTransation` first and then enters its own try. Its catch calls `RollbackTransation` and rethrows. The click handler keeps its outer try/catch for reporting only, with `TMsgBox.showError` and the `TLog` entry, and loses its rollback line.

I considered keeping everything in the handler with a boolean set right after `BeginTransation` and checked in the catch. That works, but it just adds a flag to the same muddle. A separate method keeps the transaction readable as one unit, and its name says what it does.

Putting `BeginTransation` before the inner try is deliberate. If opening the transaction fails, there is nothing to roll back. The exception goes straight to the outer catch and is reported. Under the present lines that case would also trigger a rollback.

A failing `CommitTransation` still lands in the inner catch and is rolled back, as it is today. The rethrow uses `throw;` so the original exception, stack trace intact, reaches the outer catch. The order is also unchanged: rollback happens first, then the error box and the log entry. The source records are still modified in place (month rewritten, memo cleared, update stamp set) before `Add`. That comment moves with the loop into the helper.

Some example inputs. Suppose `GetMonthGongziList` throws on the chosen month's predecessor. The present code calls `RollbackTransation` with no transaction open, then shows `ex.Message`. The new code shows and logs the same `ex.Message` and never touches the transaction manager.

Now suppose the target month already has records, the user answers Yes, and the third `model.Add()` throws. Both versions have begun the transaction and deleted the month. Both roll back once, show the same message, log it under the form's `Text` as page name, and leave `DialogResult` unset so the dialog stays open.

The paths that return early do not change. These are "上月没有工资数据" when the list is null, and any answer other than Yes to the replace prompt. The successful path still ends with `DialogResult = DialogResult.OK`. `SetUserInfo` and `SetProjectInfo` keep their signatures, so the grid form that creates this dialog and passes `m_user` and `m_project` works as before. The helper is private and adds nothing to the public surface.

A test should pin down three things. A failure while reading or checking must not call `RollbackTransation`. A failure in `DeleteByMonth`, `Add` or the commit must call it exactly once and still surface the original message. A clean run must commit once and close the dialog with OK. The header comment needs rewording so it states that only failures inside the transaction roll it back.

@@ -3,7 +3,8 @@
  * in the picker. Records already in the target month are replaced only after the user confirms.
  * SetProjectInfo and SetUserInfo should be called first, since the project code selects the
  * records and the user name stamps each copy. The delete and re-inserts run in one transaction
- * that is rolled back on any exception.
+ * that is rolled back when any step inside it fails; errors while reading the previous month or
+ * checking the target month are reported without touching the transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,34 @@
         }
 
         /// <summary>
+        /// 在一个事务中删除所选月份的工资条并插入上月工资条的副本, 失败时回滚并重新抛出
+        /// </summary>
+        private void ReplaceMonthGongzi(string month, List<TGongZi> list)
+        {
+            TDBManager.BeginTransation();
+            try
+            {
+                TGongZi.DeleteByMonth(month, m_project.ProjectCode);
+                foreach (TGongZi model in list)
+                {
+                    // Each source record is reused as the new row: month rewritten, memo cleared
+                    // and update stamp set before Add inserts it.
+                    model.gMonth = month;
+                    model.gmemo = "";
+                    model.UpdateDate = TDate.getNowDateTime();
+                    model.UpdateUser = m_user.username;
+                    model.Add();
+                }
+                TDBManager.CommitTransation();
+            }
+            catch
+            {
+                TDBManager.RollbackTransation();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 确定: 复制上月工资条, 所选月份已有工资条时确认后替换
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -70,24 +99,12 @@
                 {
                     return;
                 }
-                TDBManager.BeginTransation();
-                TGongZi.DeleteByMonth(month, m_project.ProjectCode);
-                foreach (TGongZi model in list)
-                {
-                    // Each source record is reused as the new row: month rewritten, memo cleared
-                    // and update stamp set before Add inserts it.
-                    model.gMonth = month;
-                    model.gmemo = "";
-                    model.UpdateDate = TDate.getNowDateTime();
-                    model.UpdateUser = m_user.username;
-                    model.Add();
-                }
-                TDBManager.CommitTransation();
+                ReplaceMonthGongzi(month, list);
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                TDBManager.RollbackTransation();
+                // 事务内的失败已在 ReplaceMonthGongzi 中回滚, 这里只负责提示和记录
                 TMsgBox.showError(ex.Message);
                 new TLog(TConst.LogFileName) { PageName = this.Text, Message = ex.Message }.ErrorLog();
             }
